The navigation bar highlights a section only when the address is exactly that section's own, so a visitor on an address below ROOMS or OFFERS loses the marker showing where they are. Keep the section highlighted there too, while HOME stays highlighted only on the home page.

AddNavItem gives every NavLink the same Match value, NavLinkMatch.All, which makes a link active only when the whole current URL equals its href. That is right for HOME, whose href is "/", but it is too strict for an entry that stands for a section. With href "rooms", the address rooms highlights ROOMS, while rooms/12 highlights nothing. The pages below a section probably live in other files, and I still have to check which routes exist, but the bar should not depend on each section being a single page.

NavLink already has the behaviour I want in NavLinkMatch.Prefix, so I only need to let the match mode vary per item. I give AddNavItem a trailing optional parameter that defaults to Prefix, and HOME passes All explicitly. Testing for "/" inside the helper would also work, but it would hide a rule about one entry in code shared by all of them. Making Prefix the default also means the ROOMS call and the other section calls keep their present form, and a section added later gets the sensible behaviour without extra thought.

HOME is the case that must not slip. Its href resolves to the site root, and every address on the site begins with that, so Prefix would leave HOME lit everywhere. With All it stays inactive on rooms, as it is today. Prefix is also not a bare string comparison: NavLink looks for a boundary after the href, so roomservice does not light ROOMS. An address such as rooms?guests=2 does count as ROOMS, which is what a visitor would expect.

The Match attribute keeps its slot at sequence + 5 and no frame is added, so the numbering that the separators and later items rely on is unaffected. The pages that use WebLayout, Index and ServicesWeb among them, need no change. A rendering test should pin three addresses: at the root only HOME is active, at rooms only ROOMS is active, and at rooms/12 ROOMS is still active while HOME is not.

@@ -155,7 +155,10 @@
             // starts at 70. Any change to the numbers used in AddNavItem means every start value
             // and separator number here must shift too. Otherwise sequence numbers collide and
             // diffing breaks.
-            AddNavItem(builder, 61, "/", "HOME");
+            //
+            // HOME needs the exact match: every address on the site starts with its href, so a
+            // prefix match would keep it highlighted on all pages.
+            AddNavItem(builder, 61, "/", "HOME", NavLinkMatch.All);
             builder.AddMarkupContent(69, NavItemSeparator);
             AddNavItem(builder, 70, "rooms", "ROOMS");
             builder.AddMarkupContent(78, NavItemSeparator);
@@ -205,9 +208,11 @@
         /// <summary>
         /// Renders one li containing a NavLink. It uses sequence numbers sequence through sequence
         /// + 7; these must stay constant and unique across calls so the renderer can diff the
-        /// items.
-        /// </summary>
-        private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string text)
+        /// items. The match value decides when the link counts as active: by default on its own
+        /// address and on those below it, or on its own address alone with NavLinkMatch.All.
+        /// </summary>
+        private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string text,
+            NavLinkMatch match = NavLinkMatch.Prefix)
         {
             // Worked example: a start value of 97 gives li 97, its class 98, NavLink 99, link
             // attributes 100 to 103, and the inner paragraph 104. The caller's separator then
@@ -217,9 +222,10 @@
             builder.OpenComponent<NavLink>(sequence + 2);
             builder.AddAttribute(sequence + 3, "class", "nav-link");
             builder.AddAttribute(sequence + 4, "href", href);
-            // NavLinkMatch.All marks a link active only when the whole current URL matches href,
-            // so HOME with href / is not highlighted on the rooms page.
-            builder.AddAttribute(sequence + 5, "Match", NavLinkMatch.All);
+            // NavLinkMatch.Prefix keeps a link active while the current URL continues below href,
+            // so ROOMS stays highlighted on an address such as rooms/12. NavLinkMatch.All marks it
+            // active only when the whole current URL matches href.
+            builder.AddAttribute(sequence + 5, "Match", match);
             // ChildContent is the NavLink's inner fragment. The label is concatenated into raw
             // markup as given and is not HTML-encoded.
             builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(linkBuilder =>
